The forward/rewind granularity and buffer length setters accept any short and pass it straight to the audio control. A zero or negative granularity, or a negative buffer length, has no sensible meaning, yet the caller gets no error at the point of the mistake. These setters should refuse such values with a clear argument error instead of silently handing them on.

Today the ForwRewGranularity setter checks only that ocx exists and then forwards whatever short it receives. The same is true of the BufferLength setter. The doc comment on ForwRewGranularity even says the value "must lie between -32768 and 32767". That is only a restatement of the type's range. It says nothing about which values make sense for a forward/rewind step. A granularity of 0 would make forward and rewind move nowhere. A negative one would probably turn a forward into a rewind and the reverse. A negative buffer length has no meaning at all. None of this is caught in the wrapper. The comment also points out that an int cast wraps silently, so a caller computing 40000 ends up sending -25536 without knowing.

I want the wrapper to reject these values at the moment of assignment, where the caller's stack trace still points at the mistake. I throw ArgumentOutOfRangeException with the parameter name "value" and the offending value, which is the standard .NET shape for a bad setter argument. I considered clamping, for example turning a negative granularity into 1. That would hide the caller's error and change what the control actually receives behind the caller's back. I also considered leaving the check to the control and reading LastError afterwards. But LastError only reports failures the control decides to flag, and nothing says a negative step is one of them.

The range check runs after the existing ocx null check. That keeps the current InvalidActiveXStateException as the first thing a caller sees before the control exists. The bounds differ between the two properties on purpose. Granularity must be greater than zero, because a step of 0 is useless. BufferLength must not be negative, but 0 is still forwarded. The comment states that the unit is defined by the control, and a zero length may well mean a default there, so I do not want to forbid it on a guess. The getters are untouched. Both doc comments need rewording so they describe the new limits rather than only the type range. ArgumentOutOfRangeException lives in System, which is already imported.

Some examples. Setting ForwRewGranularity to -5 currently passes -5 to the control. Afterwards it throws ArgumentOutOfRangeException whose ActualValue is -5, and the control is not touched. A caller computing 40000 and casting to short currently sends -25536; that value is now rejected. A computed 70000 wraps to 4464, which is positive and still goes through, so the comment should say the wrap "can" lead to rejection, not that it always does. Setting BufferLength to -1 now throws, while 0 and 500 are forwarded exactly as before.

Tests should pin down several cases on a created control. ForwRewGranularity should throw for 0, -1 and short.MinValue, and accept 1 and short.MaxValue. BufferLength should throw for -1 and accept 0. Before the control is created, both setters should still raise InvalidActiveXStateException, even when given an invalid value.

@@ -372,9 +372,11 @@
 		}
 
 		/// <summary>
-		/// The granularity is a 16-bit short, so it must lie between -32768 and 32767. Callers that
-		/// compute it as an int need a cast, and that cast silently wraps any value outside this
-		/// range.
+		/// The granularity is a 16-bit short and must be greater than zero. The setter rejects zero
+		/// and negative values with ArgumentOutOfRangeException, because a step of zero moves nothing
+		/// and a negative step has no meaning. Callers that compute it as an int need a cast, and
+		/// that cast silently wraps any value above 32767, which can turn it negative and so get it
+		/// rejected as well.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(4)]
 		public virtual short ForwRewGranularity
@@ -392,6 +394,10 @@
 				if (this.ocx == null)
 				{
 					throw new AxHost.InvalidActiveXStateException("ForwRewGranularity", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ForwRewGranularity must be greater than zero.");
 				}
 				this.ocx.ForwRewGranularity = value;
 			}
@@ -534,8 +540,9 @@
 		}
 
 		/// <summary>
-		/// BufferLength is a short, which limits it to at most 32767. The unit of the value is
-		/// defined by the control.
+		/// BufferLength is a short, which limits it to at most 32767. The setter rejects negative
+		/// values with ArgumentOutOfRangeException; zero is passed on unchanged. The unit of the
+		/// value is defined by the control.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(119)]
 		public virtual short BufferLength
@@ -553,6 +560,10 @@
 				if (this.ocx == null)
 				{
 					throw new AxHost.InvalidActiveXStateException("BufferLength", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BufferLength must not be negative.");
 				}
 				this.ocx.BufferLength = value;
 			}
